Switching to a language file that lacks some "PrMode" keys blanks part of the form. The window title, the servo gear-ratio label, the toolstrip tooltips and the form's top-level buttons and labels all become empty on a missing key. Controls inside panels and tabs already keep their text in that case. The top-level pass should behave the same way, so an incomplete translation never leaves blank captions.

LanguageChanged reads every key with an empty default through GetPrivateProfileString into the shared sb buffer. For the window title, lab_ServoOFFsetGearRatio, the toolstrip tooltips and the Button/Label branch of the top-level loop, it assigns sb.ToString() unconditionally. A key that is absent from the language file therefore produces "", and the control is blanked. The comments admit this: the title is left "blank rather than keeping the old title", a tooltip with a missing key is set "to empty", and top-level Buttons and Labels "take the looked-up text even when it is empty, unlike nested ones". underpanel, which handles everything one level down, already guards each assignment except the btn_typemode one with a check that sb is not "". So the same missing key leaves a nested button's caption intact but wipes a top-level one. That inconsistency is the bug. A partial or older language file is the ordinary case, and an untitled window or captionless button is worse than untranslated text.

The fix is to apply underpanel's own rule at every unconditional assignment in the top-level pass: assign only when sb is not "", and clear the buffer either way. I considered replacing the top-level loop with a single underpanel(this) call, which the code seems to invite. It would also start translating top-level RadioButtons, CheckBoxes and ComboBoxes that the form leaves alone today, and would apply the btn_PR01 and btn_typemode special cases at the top level. That is a wider behaviour change than the bug calls for. Keeping the existing branches and only guarding the assignments leaves the set of touched controls exactly as it is. The read, use, clear pattern on sb stays, and FilePATH is still set before the loop.

Edge cases: the tooltip loop still skips items whose ToolTipText is null. Only the assignment inside it becomes conditional. With the new rule, a language file can no longer deliberately set one of these texts to empty. That matches the nested controls, and GetPrivateProfileString gives no way to tell an empty value from a missing key with an empty default anyway. Switching from language A to a language B that lacks a key now leaves A's text in place, which is again what nested controls do. The btn_typemode prefix handling in underpanel is outside this top-level pass and stays as it is. The comments on the title, the tooltips and the loop all describe the blanking and have to be rewritten.

Example: suppose the file has no "PrMode" key. Today this.Text becomes ""; afterwards the form keeps whatever title it already had. If tbSaveParameterFile has a non-null tooltip and no key, today its ToolTipText becomes ""; afterwards it is unchanged. With a present key such as PrMode=PR Mode, both versions set the title to "PR Mode".

A test should load a file missing the title, the label, a tooltip key and a top-level button key, and check that each keeps its prior text. It should also check that present keys still replace the text.

@@ -383,16 +383,22 @@
         /// </summary>
         public override void LanguageChanged(string filePath)
         {
-            // The default is empty, so a missing key leaves the window title blank rather than
-            // keeping the old title.
+            // The default is empty, so a missing key yields an empty string; the title is only
+            // replaced when the file supplies text, and otherwise keeps the old title.
             GlobalVariable.GetPrivateProfileString("PrMode", "PrMode", "", sb, sb.Capacity, filePath);
-            this.Text = sb.ToString();
+            if (sb.ToString() != "")
+            {
+                this.Text = sb.ToString();
+            }
             // Empties the shared buffer so the next lookup starts from nothing; every read in this
             // class follows the same read, use, clear pattern.
             sb.Remove(0, sb.Length);
 
             GlobalVariable.GetPrivateProfileString("PrMode", "lab_ServoOFFsetGearRatio", "", sb, sb.Capacity, filePath);
-            lab_ServoOFFsetGearRatio.Text = sb.ToString();
+            if (sb.ToString() != "")
+            {
+                lab_ServoOFFsetGearRatio.Text = sb.ToString();
+            }
             sb.Remove(0, sb.Length);
 
             // Tooltips are keyed by each item's Name, so a renamed toolstrip button loses its
@@ -400,11 +406,14 @@
             foreach (ToolStripItem item in toolStrip1.Items)
             {
                 // Only items with a null tooltip are skipped; an empty tooltip still counts, and a
-                // missing key then sets it to empty.
+                // missing key leaves it as it is.
                 if (item.ToolTipText != null)
                 {
                     GlobalVariable.GetPrivateProfileString("PrMode", item.Name, "", sb, sb.Capacity, filePath);
-                    item.ToolTipText = sb.ToString();
+                    if (sb.ToString() != "")
+                    {
+                        item.ToolTipText = sb.ToString();
+                    }
                     sb.Remove(0, sb.Length);
                 }
             }
@@ -413,10 +422,9 @@
             // parameter. Set after the loop, nested lookups would use the previous language file,
             // or a null path on the first call.
             FilePATH = filePath;
-            // Only direct children of the form are visited here. Top-level Buttons and Labels take
-            // the looked-up text even when it is empty, unlike nested ones, which keep their text
-            // on a miss. Top-level controls of any other type that is not a container are left as
-            // they are.
+            // Only direct children of the form are visited here. Top-level Buttons and Labels, like
+            // nested ones, keep their text on a miss. Top-level controls of any other type that is
+            // not a container are left as they are.
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 Control cntl = this.Controls[i];
@@ -424,7 +432,10 @@
                 if (cntl is Button || cntl is Label)
                 {
                     GlobalVariable.GetPrivateProfileString("PrMode", cntl.Name, "", sb, sb.Capacity, filePath);
-                    cntl.Text = sb.ToString();
+                    if (sb.ToString() != "")
+                    {
+                        cntl.Text = sb.ToString();
+                    }
                     sb.Remove(0, sb.Length);
                 }
                 else if (cntl is Panel || cntl is SplitContainer || cntl is TabControl || cntl is TabPage)
